The two-stage challenge hard-codes its numbers: 10 live enemies, 20 stage-one kills and 6 stage-two kills. The stage targets are also written twice, once in the kill checks and once in `Total` for the progress text. Designers cannot tune the encounter from the Inspector. If Step2 has fewer children than the stage-two target, the boss never dies.

Kills are also counted unevenly within a frame, because removing a dead entry skips the next one.

The counts should be tunable per scene, with today's numbers as defaults. Both stages must always be finishable, and every kill should be counted in the frame it happens.

The shipped encounter must play exactly as it does now.

Today the component spawns ten enemies in `Start` with a literal loop bound of 10. It then watches the `Enemys` list in `Update` for entries that have become null. Each null entry raises `Current`.

The first branch fires on a literal `Current==20`. It resets the counter, destroys what is left of stage one, activates `Step2` and sets `Total=6` for the text. It also swaps the icons and fills the list with Step2's children.

The second branch fires on `IsStep2 && Current==6 &&!IsComplete` and plays "Dead". Every other kill updates the text, removes the entry and, in stage one only, spawns a replacement.

So each stage target lives in two places. There is the literal in the condition and the value of `Total` that the player reads as "x/20" or "x/6". The live enemy count is a third literal in `Start`. None of these can be changed per scene without editing code, and changing one without the other would desynchronise the text from the real goal.

The stage-two check is also an exact equality against 6. Stage two only counts Step2's children, so the number of possible kills is `Step2.transform.childCount`. If a scene gives Step2 four children, `Current` tops out at 4. The `Current==6` branch can never run, so "Dead" never plays, `OnDestroyParent` is never reached and no Dragonball appears. The encounter is stuck with the text showing "4/6".

The loop in `Update` walks forward and calls `Enemys.RemoveAt(i)` inside the body. That shifts the next entry down into slot i, and the loop then moves on to i+1.

Take two dead enemies at indices 3 and 4 in the same frame. Index 3 is counted and removed, the dead one moves to index 3, and the loop looks at index 4, which held index 5 before. The second kill is only noticed a frame later. It is not lost, but the counter and the respawn lag behind in bursts. The code also relies on a detail of iteration order that is easy to break when the loop changes.

I want the three numbers exposed as public int fields with today's values as initialisers: `EnemyCount=10`, `Step1Kills=20` and `Step2Kills=6`. Unity gives newly added serialised fields their initialiser values on existing prefabs and scene instances, so the shipped encounter keeps 10, 20 and 6 without touching any asset.

`Start` will spawn `EnemyCount` enemies and set `Total=Step1Kills` before the first `UpdateText`. I leave the `Total=20` initialiser alone because it matches the default and nothing needs it changed. From then on `Total` is the single source of truth for the current stage's goal. The kill check compares against it, and the text prints it.

I considered only swapping the literals for the new fields inside the existing branches. That would keep the duplication between condition and text, and it would keep the unreachable stage two for short Step2 setups. It would also leave the skip in the forward loop.

Instead I restructure `Update` around a single question per null entry. The loop walks backwards from `Enemys.Count-1` down to 0, so `RemoveAt(i)` only shifts entries already visited. A respawned enemy is appended at the end, beyond the current index, so it is never re-examined in the same pass.

Each dead entry is removed and counted. If `Current>=Total`, the stage ends: stage one hands over to a new `StartStep2` method, stage two calls a new `Complete` method, and `Update` returns. Otherwise the text is updated and, in stage one only, a replacement is spawned. `Update` also returns at once when `IsComplete` is set, which replaces the `!IsComplete` guard that lived in the old condition.

`StartStep2` carries the old switch logic unchanged in substance. It destroys surviving stage-one enemies, clears the list, zeroes `Current`, sets `IsStep2`, activates Step2, swaps the images and adds Step2's children to the list.

The one new decision is that `Total` becomes `Mathf.Min(Step2Kills, Step2.transform.childCount)`. The target can then never exceed what the player is able to destroy. If that leaves zero, because Step2 has no children or the target was set to zero, the method calls `Complete` straight away. With no children, waiting would never end, since nothing in the list can become null. Otherwise it shows the "0/n" text as before. `Complete` does what the old branch did in the same order: it sets `IsComplete`, updates the text, clears the list and plays "Dead".

With defaults, the behaviour matches the present lines. The 20th stage-one kill shows the switch to "0/6", and survivors are destroyed without being counted. The 6th Step2 kill shows "6/6" and plays "Dead".

Previously, after the switch, the forward loop kept iterating over the freshly filled list of live children, which was harmless. Now it returns immediately, which has the same effect. A second enemy dying in the same frame as the 20th kill is discarded in both versions, because the list is cleared.

For the short-Step2 case with four children and the default target, the present code waits forever at "4/6". The new code shows "0/4" at the switch and plays "Dead" on the fourth kill. For the burst case, both kills at indices 4 and 3 are counted and both replacements spawn in the same frame.

Switching the comparisons from `==` to `>=` matters only if a setting is zero or negative. With `Step1Kills` at 0, the first stage-one kill triggers the switch rather than never matching.

The header comment names the fixed numbers, and the inline comments describe the old branches. I rewrite them to say the counts are Inspector settings with the old values as defaults, and that the stage-two target is capped by Step2's child count. The "7/20" example in `UpdateText` stays true for the defaults.

Callers only add the component and rely on its public GameObject fields. The names `Current`, `Total`, `IsStep2`, `IsComplete`, `OnDestroyParent` and `UpdateText` are unchanged, so the existing test setup still compiles. The animation keyframe still finds `OnDestroyParent`.

Tests should pin down several cases. The defaults should still switch at 20 and finish at 6. A Step2 with fewer children than `Step2Kills` should still finish. An empty Step2 should finish at the switch. Two enemies destroyed in one frame should raise `Current` by two in that frame and produce two replacements in stage one.

@@ -1,8 +1,10 @@
 /*
- * Runs a two-stage challenge. Stage one keeps 10 enemies in a box inset from four walls and
- * replaces each one destroyed until 20 kills. Stage two turns on Step2, tracks its children, and
- * after 6 more kills plays "Dead", whose keyframe calls OnDestroyParent. Current is one counter
- * shared by both stages and is reset at the switch.
+ * Runs a two-stage challenge. Stage one keeps EnemyCount enemies (10 by default) in a box inset
+ * from four walls and replaces each one destroyed until Step1Kills kills (20 by default). Stage
+ * two turns on Step2, tracks its children, and after Step2Kills more kills (6 by default, capped
+ * at Step2's child count so the stage can always end) plays "Dead", whose keyframe calls
+ * OnDestroyParent. Current is one counter shared by both stages and is reset at the switch;
+ * Total always holds the goal of the running stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	public GameObject Enemy;
 	GameObject Step2;
 	public GameObject Dragonball;
+
+	// Number of stage-one enemies kept alive at once.
+	public int EnemyCount=10;
+	// Kills needed to finish stage one.
+	public int Step1Kills=20;
+	// Kills needed to finish stage two, never more than Step2 has children.
+	public int Step2Kills=6;
 
 	int Current;
 
@@ -51,52 +60,74 @@
 		RightX = Right.transform.position.x- Right.GetComponent<BoxCollider2D>().bounds.size.x*2;
 		TopY = Top.transform.position.y - Top.GetComponent<BoxCollider2D>().bounds.size.y*2;
 		BottomY = Bottom.transform.position.y + Bottom.GetComponent<BoxCollider2D>().bounds.size.y*2;
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < EnemyCount; i++) {
 			InitEnemy();
 		}
+		Total=Step1Kills;
 		UpdateText();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		for (int i = 0; i < Enemys.Count; i++) {
-			if((Enemys[i]as GameObject)==null){
-				Current++;
-				// On the 20th kill, the stage-one enemies still alive are destroyed and the list
-				// is refilled with Step2's children, with Total set to 6 for the text.
-				if(Current==20){
-					Current=0;
-					for (int j = 0; j < Enemys.Count; j++) {
-						GameObject e = Enemys[j]as GameObject;
-						if(e!=null){
-							Destroy(e);
-						}
-					}
-					Enemys.Clear();
-					IsStep2=true;
-					Step2.SetActive(true);
-					Total=6;
-					image1.gameObject.SetActive(false);
-					image2.gameObject.SetActive(true);
-					UpdateText();
-					for (int j = 0; j < Step2.transform.childCount; j++) {
-						Enemys.Add(Step2.transform.GetChild(j).gameObject);
-					}
-				}else if(IsStep2 && Current==6 &&!IsComplete){
-					IsComplete=true;
-					UpdateText();
-					Enemys.Clear();
-					anim.Play("Dead");
+		if(IsComplete){
+			return;
+		}
+		// Walk the list backwards so removing a dead entry never skips the next one,
+		// and respawned enemies (added at the end) are not looked at again this frame.
+		for (int i = Enemys.Count-1; i >= 0; i--) {
+			if((Enemys[i]as GameObject)!=null){
+				continue;
+			}
+			Enemys.RemoveAt(i);
+			Current++;
+			if(Current>=Total){
+				if(IsStep2){
+					Complete();
 				}else{
-					UpdateText();
-					Enemys.RemoveAt(i);
-					// Only stage one respawns; stage-two removals just shrink the list.
-					if(!IsStep2){
-						InitEnemy();
-					}
+					StartStep2();
 				}
+				return;
+			}
+			UpdateText();
+			// Only stage one respawns; stage-two removals just shrink the list.
+			if(!IsStep2){
+				InitEnemy();
 			}
 		}
+	}
+
+	// Destroys the stage-one enemies still alive and refills the list with Step2's children.
+	void StartStep2(){
+		for (int j = 0; j < Enemys.Count; j++) {
+			GameObject e = Enemys[j]as GameObject;
+			if(e!=null){
+				Destroy(e);
+			}
+		}
+		Enemys.Clear();
+		Current=0;
+		IsStep2=true;
+		Step2.SetActive(true);
+		// Never ask for more kills than Step2 has children, or the stage could not end.
+		Total=Mathf.Min(Step2Kills,Step2.transform.childCount);
+		image1.gameObject.SetActive(false);
+		image2.gameObject.SetActive(true);
+		for (int j = 0; j < Step2.transform.childCount; j++) {
+			Enemys.Add(Step2.transform.GetChild(j).gameObject);
+		}
+		if(Total<=0){
+			Complete();
+			return;
+		}
+		UpdateText();
+	}
+
+	// Ends the challenge; the "Dead" animation calls OnDestroyParent from its keyframe.
+	void Complete(){
+		IsComplete=true;
+		UpdateText();
+		Enemys.Clear();
+		anim.Play("Dead");
 	}
 	void OnDestroyParent(){
 		Instantiate(Dragonball,transform.position,Dragonball.transform.rotation);
